Finding out who holds a zone takes two separate yes/no questions today: whether the zone is checked out, and whether the caller is its check-out user. Every caller has to combine the two answers itself, choose an order, and decide what to do with a zone that has not been saved yet. Callers should be able to get one answer per zone, saying that it is free, held by the caller or held by someone else, for a single zone or for several at once. An unsaved zone counts as free. Existing implementations and callers of the contract must keep working unchanged.

The contract splits the check-out state of a zone over two members. IsZoneCheckedOut says whether a zone is checked out at all, and IsZoneCheckOutUser says whether the caller is the one it is checked out to. The comment on CheckOutEditZone says so openly: the state is queried separately by those two. What a screen wants to know is one thing with three outcomes, so each caller has to build that from two booleans.

Two booleans give four combinations, and only three of them make sense. A zone that is not checked out but does have the caller as its check-out user is contradictory, and the contract does not say whether an implementation can answer that way. A caller that looks only at IsZoneCheckOutUser also cannot tell a free zone from one held by a colleague, since false probably covers both. Those are the cases where an edit button should behave differently.

I want a small enum nested in Edits, next to the constants, with the values NotCheckedOut, CheckedOutByCaller and CheckedOutByOther. The zone types beside it are string codes, probably because they are stored or sent around. This state is only computed from two answers and never saved, so an enum fits better than another set of letters.

The obvious place for the combined question is the Methods interface itself, but I decide against that. ProxyBSManager returns itself as the Edits.Methods implementation, so a new member there would stop it compiling until it gained a body, and the server side probably has an implementation in the same position. A web service operation might be needed behind it as well. That is a lot of movement for an answer that can already be derived from what the contract offers.

Default interface bodies would avoid the breakage, but they need runtime support that a web application with aspx pages probably does not have. Splitting the interface into smaller ones is no better, because any explicit implementation written against Edits.Methods would then name the wrong interface. Extension methods over Edits.Methods have neither problem: implementations stay as they are, and callers write the question on the same Edits object they already use. C# wants them in a static class that is not nested, so they go in the namespace beside Edits.

Order matters inside the method. I ask IsZoneCheckedOut first and stop if it says no, so IsZoneCheckOutUser is asked only about a zone that somebody holds. That way the contradictory combination can never leak out as CheckedOutByCaller, whatever an implementation returns for a free zone. It also means a free zone costs one call instead of two, which counts if the proxy goes over the wire for each, as I expect it does.

Take zone 42, checked out to a colleague. With the present members a caller gets true from IsZoneCheckedOut and false from IsZoneCheckOutUser and has to interpret the pair. With the new method it gets CheckedOutByOther. If zone 42 is free, the present pair is false plus whatever IsZoneCheckOutUser says about an unheld zone, while the new method returns NotCheckedOut after the first answer and never asks the second question.

An unsaved zone is the other case worth settling. DEFAULT_ZONE_ID is -1, and the reviews API already compares a zone's ObjectId with it to recognise a new zone. Nobody can hold a zone that does not exist yet, and sending -1 to the server might well fail there. So for -1 the new method returns NotCheckedOut without calling anything, and the comment on the constant should say so. I leave the two existing members alone for -1; they still pass the id straight to the implementation.

Zones usually come in lists, so I also want a form that takes several ids and returns a dictionary from id to state. It goes through the single-zone method, so both share one rule. An id that occurs twice is asked about once, because Dictionary.Add would throw on the second occurrence. For the ids 42, 42 and -1 the result has two entries, and only 42 leads to calls. An empty sequence gives an empty dictionary. It still costs up to two calls per distinct zone, which the comment should admit so that nobody takes it for a bulk query.

The answer is a snapshot. Somebody can release or take the zone between the two calls, or right after them, so a result of NotCheckedOut is no reservation. That is already so when a caller asks the two questions by hand, and CheckOutEditZone remains the place where the server decides. The comment on the enum should say this, because a single tidy answer invites more trust than two loose ones. The word caller also needs care: CheckOutEditZone takes the subject explicitly, so if the logged-in user checks a zone out to somebody else, the right answer for that user should be CheckedOutByOther.

The comments have to follow. The one on CheckOutEditZone would be misleading if it still sent readers only to the two separate members. The two members themselves have no comment, and each deserves a line on what it leaves open and where the combined answer is. The summary at the top of the file should mention the new type and methods too. No signature in Methods changes, and the existing constants keep their values.

A test needs only a stub of Edits.Methods that records its calls. It should pin the three outcomes, that a free zone never reaches IsZoneCheckOutUser even when the stub would answer true there, and that DEFAULT_ZONE_ID reaches neither member. For the list form it should pin that a repeated id is asked about once, that every distinct id appears as a key, and that an empty input gives an empty result. An exception from either member should simply pass through, since nothing in the new code catches it.

@@ -3,7 +3,8 @@
  * the inherited-role marker, and the Methods interface. The interface covers saving, checking out,
  * completing, removing and listing zones and their roles. Paragraph ids are strings, so range and
  * text lookups take a paragraphId string or start and end ids, and ranges come back as string
- * arrays.
+ * arrays. Who holds a zone is expressed by ZoneCheckOutState, which the extension methods in
+ * ZoneCheckOutExtensions work out from the check-out members of the interface.
  */
 using System;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -20,12 +21,28 @@
 
     /// <summary>
     /// NO_PARAGRAPH is the string "-1" because paragraph ids are strings, while DEFAULT_ZONE_ID is
-    /// the int -1 because zone ids are ints; the two are not interchangeable.
+    /// the int -1 because zone ids are ints; the two are not interchangeable. A zone that still has
+    /// DEFAULT_ZONE_ID is not saved yet, so its ZoneCheckOutState is always NotCheckedOut.
     /// </summary>
     public const string NO_PARAGRAPH = "-1";
     public const int DEFAULT_ZONE_ID = -1;
 
     public const string ROLE_INHERIT = "Inherit";
+
+    /// <summary>
+    /// Who holds a zone, seen from the subject of the login context. It describes the moment of
+    /// asking and reserves nothing: the zone can be taken or released right afterwards.
+    /// </summary>
+    public enum ZoneCheckOutState {
+      /// <summary>Nobody holds the zone, or it is not saved yet.</summary>
+      NotCheckedOut,
+
+      /// <summary>The zone is checked out to the caller.</summary>
+      CheckedOutByCaller,
+
+      /// <summary>The zone is checked out to a subject other than the caller.</summary>
+      CheckedOutByOther
+    }
 
     public interface Methods {
       //zone
@@ -37,8 +54,9 @@
       void UpdateEditZoneRoles(LoginContext loginContext, int editId, IEnumerable<int> subjectIds);
       
       /// <summary>
-      /// Check-out names the subject to check out to; the state is queried separately by
-      /// IsZoneCheckOutUser and IsZoneCheckedOut, and UncheckOutEditZone needs only the zone id.
+      /// Check-out names the subject to check out to, while UncheckOutEditZone needs only the zone
+      /// id. The state is read with the GetZoneCheckOutState extension method, which combines
+      /// IsZoneCheckedOut and IsZoneCheckOutUser.
       /// </summary>
       void CheckOutEditZone(LoginContext loginContext, int editId, int subjectId);
 
@@ -46,8 +64,15 @@
 
       void UncheckOutEditZone(LoginContext loginContext, int editId);
 
+      /// <summary>
+      /// Asks only about the caller, so false does not tell a free zone from one held by another
+      /// subject; GetZoneCheckOutState does.
+      /// </summary>
       bool IsZoneCheckOutUser(LoginContext loginContext, int editId);
 
+      /// <summary>
+      /// Does not tell who holds the zone; GetZoneCheckOutState does.
+      /// </summary>
       bool IsZoneCheckedOut(LoginContext loginContext, int editId);
 
       bool IsZoneExclusiveContributor(LoginContext loginContext, int editId);
@@ -116,4 +141,43 @@
       
     }
   }
+
+  //Zone check-out
+
+  /// <summary>
+  /// Combines the check-out questions of Edits.Methods into one answer. These are extension methods
+  /// and not interface members, so implementations of the interface need nothing new.
+  /// </summary>
+  public static class ZoneCheckOutExtensions {
+
+    /// <summary>
+    /// IsZoneCheckOutUser is asked only about a zone that is checked out, and DEFAULT_ZONE_ID is
+    /// answered without any call.
+    /// </summary>
+    public static Edits.ZoneCheckOutState GetZoneCheckOutState(this Edits.Methods edits, LoginContext loginContext, int editId) {
+      if (editId == Edits.DEFAULT_ZONE_ID || !edits.IsZoneCheckedOut(loginContext, editId)) {
+        return Edits.ZoneCheckOutState.NotCheckedOut;
+      }
+
+      return edits.IsZoneCheckOutUser(loginContext, editId)
+        ? Edits.ZoneCheckOutState.CheckedOutByCaller
+        : Edits.ZoneCheckOutState.CheckedOutByOther;
+    }
+
+    /// <summary>
+    /// Returns the state of each zone by zone id. A repeated id is asked about once, but this is no
+    /// bulk query: every distinct zone still takes up to two calls.
+    /// </summary>
+    public static IDictionary<int, Edits.ZoneCheckOutState> GetZoneCheckOutStates(this Edits.Methods edits, LoginContext loginContext, IEnumerable<int> editIds) {
+      var states = new Dictionary<int, Edits.ZoneCheckOutState>();
+
+      foreach (int editId in editIds) {
+        if (!states.ContainsKey(editId)) {
+          states.Add(editId, edits.GetZoneCheckOutState(loginContext, editId));
+        }
+      }
+
+      return states;
+    }
+  }
 }
